The code that turns the arena reward reply into tables is hard to change safely. One loop handles rank tiers and total-point tiers together, asks which kind it has again for every field, and fills six matching arrays by hand through a variable reused for two different things. The three lookups by event id each repeat the same search.

Rework this so each rule is stated once: how a rank tier is read, how a point tier is read, how a reward entry is expanded, how an event group is found. Screens must get exactly the values they get today.

I start from what SetRewardList does per tier. It creates an ArenaRewardData, then asks rankingFg three separate times: once for the lower bound, once for the upper bound, once for the category. After that it opens the nested rewardList, allocates six arrays, and fills them entry by entry. Two reply formats and one display conversion live in a single loop body, and none of them can be read without stepping over the others.

The flag is the first thing I want to tame. A rank tier is really three keys, fromRank, toRank and category, and a point tier is two, fromPoint and toPoint. Today that has to be assembled by reading the true branches and the false branches in turn. With one test choosing between SetRankTier and SetPointTier, each format becomes a short method that lists its keys, and a new key for one kind has an obvious home.

The second hazard is subJdata. In the outer loop it means the tier; in the inner loop it is overwritten with a reward entry. That works only because nothing reads the tier again after the inner loop starts, and the existing comment has to explain as much. Anyone who adds a tier field below the reward block reads it from the last reward entry instead, with no compile error. Passing the tier's JSON as a parameter, and giving the nested list its own local, removes that trap.

The third is the parallel arrays. Six allocations and a count must agree, and so must the index used in every assignment. That rule belongs to ArenaRewardData, whose own comment states it, yet it is upheld from another class. I move it home: AllocRewardList sets the count and sizes all six arrays, and SetReward fills one index across all of them, including the ImageIdPurser conversions.

Order matters inside SetReward. The present code stores the raw rewardCount in m_RewardCount and then overwrites it with what GetRewardInfoToCount returns. The ranking display compares the stored count with -1 and otherwise prints it after an "x", so it depends on the converted number. SetReward takes the raw count as an argument and only ever stores the converted one, so the array never holds two meanings. The four conversion calls keep their present sequence: name, icon, count, rarity.

Nearly every field read follows the same pattern, an int out parameter and an assignment only when NetUtil reports success. I fold that into GetRewardParamInt, which takes the value to use when the key is absent. For tier fields that value is 0, which is what a fresh int field or array element holds now. For the event group I pass the container's own current values instead of a literal, so a missing arrivalEventId leaves the id as the container defined it and I do not duplicate that default.

Take a point tier with fromPoint 1000, toPoint 1999 and one reward of kind 3, value 25, count 2. Today the flag is false, so m_FromRank becomes 1000, m_ToRank becomes 1999 and the category read is skipped. The arrays have length 1, and the conversion calls receive (3, 25), with (3, 2) for the count. Under the new code SetPointTier stores the same 1000 and 1999, AllocRewardList gets 1, and SetReward makes the same four calls with the same arguments.

The category deserves care. If a point tier ever carried a category key, the present loop would ignore it, because that read sits behind the ranking flag. A single shared reader taking the key names as strings would be tempting, but it would need an optional category argument, which is the flag again in another form. Two small methods keep the omission deliberate, and SetPointTier says so in a comment.

Now a reward entry without a rewardCount. At present the array element stays 0 and 0 is what GetRewardInfoToCount receives. Afterwards GetRewardParamInt returns 0 and SetReward passes on that same 0. A tier whose rewardList is absent, null or empty also behaves as before: SetTierRewards returns before any allocation, so the arrays remain null and the count remains 0. The ranking display checks m_RewardValue for null and then its Length before indexing, so it would show nothing for null or empty arrays alike, and keeping them null simply preserves the present state.

The event lookups have the same disease in a smaller form. GetTotalRewardList, GetTotalRewardListNum and GetTotalPoint each walk m_TotalRewardList, compare m_EventId, and return one field of the first match. The list and its count are meant to be used together, so both must come from the same group; today that holds only because the searches happen to be identical. FindTotalRewardData becomes the single definition of which group matches, and each lookup picks its field or its fallback.

Suppose the reply holds groups with ids 7 and 9, and group 9 has a totalPoint of 1500. GetTotalPoint( 9 ) skips the first, matches the second and gives 1500, both now and afterwards. GetTotalPoint( 8 ) finds nothing and gives 0, while GetTotalRewardList( 8 ) gives null. If two groups share an id, the first still wins, because the shared search keeps the ascending loop and returns at once.

I considered replacing the six arrays with an array of small reward objects, which would make the parallel index unnecessary. The ranking display reads m_RewardName, m_RewardCount, m_RewardImageNo and m_RewardRare by index, so that would break it for no gain in what it shows. I also considered letting ArenaRewardData parse JSON itself, but that would tie a plain data holder to the reply's key names. Keys stay with the request class; the array rule goes to the data class.

On failure behaviour I stay close to the present. The new ArenaRewardData still goes into its array slot before it is filled, so an exception halfway through a reply leaves the tables in much the same partial state as now. I add no recovery for that, since changing it is a separate decision. Two comments do need adjusting: the header, which credits the storing to one method, and the note on the from/to fields, which should name SetPointTier.

A test should feed one reply with both kinds of tier and pin every field: rank bounds and category, point bounds with a category key present but ignored, all six array lengths against m_RewardListNum, and the converted rather than raw count. It should also cover a tier without rewardList, an entry lacking each of its three keys, and a group lacking arrivalEventId. For the lookups it should check a hit, a miss and a duplicated id, with the list and its count always coming from the same group.

@@ -1,9 +1,9 @@
 /*
  * Fetches the arena reward tables in one request and answers lookups on them. Ranking rewards are
  * a list of rank tiers. Total-point rewards are grouped per arrival event, each group with its own
- * point tiers. Both kinds are built by SetRewardList into ArenaRewardData. That method stores
- * ranks or points in the same from/to fields and expands every reward entry into display data
- * through ImageIdPurser. After a successful reply, the screen code calls GetRankingRewardData,
+ * point tiers. Both kinds are built by SetRewardList into ArenaRewardData, which keeps ranks or
+ * points in the same from/to fields and expands every reward entry into display data through
+ * ImageIdPurser. After a successful reply, the screen code calls GetRankingRewardData,
  * GetRankingRewardNextRankNum and the three eventId lookups.
  */
 using UnityEngine;
@@ -16,7 +16,7 @@
 public class ArenaRewardData
 {
 	/// <summary>
-	/// For ranking tiers these hold fromRank/toRank. For total-point tiers SetRewardList stores
+	/// For ranking tiers these hold fromRank/toRank. For total-point tiers SetPointTier stores
 	/// fromPoint/toPoint in the same two fields. m_Category is set only for ranking tiers.
 	/// </summary>
 	public int m_FromRank;
@@ -26,6 +26,7 @@
 	/// <summary>
 	/// m_RewardListNum equals the length of each of the six parallel arrays below, which share one
 	/// index per reward. When a tier has no rewardList, the arrays stay null and the count stays 0.
+	/// AllocRewardList sizes them together and SetReward fills one index in all six.
 	/// </summary>
 	public int	m_RewardListNum;
 	public int[]	m_RewardKind;	
@@ -51,6 +52,35 @@
 		m_RewardName = null;
 		m_RewardImageNo = null;
 		m_RewardRare = null;
+	}
+
+	//================================================================================
+	// 報酬配列の確保
+	//--------------------------------------------------------------------------------
+	public void AllocRewardList( int num )
+	{
+		m_RewardListNum = num;
+		m_RewardKind = new int[ num ];
+		m_RewardValue = new int[ num ];
+		m_RewardCount = new int[ num ];
+		m_RewardName = new string[ num ];
+		m_RewardImageNo = new int[ num ];
+		m_RewardRare = new int[ num ];
+	}
+
+	//================================================================================
+	// 報酬１件の設定
+	//--------------------------------------------------------------------------------
+	public void SetReward( int index, int kind, int value, int count )
+	{
+		// count is the raw rewardCount of the reply. Only the value GetRewardInfoToCount returns
+		// for it is stored.
+		m_RewardKind[ index ] = kind;
+		m_RewardValue[ index ] = value;
+		m_RewardName[ index ] = ImageIdPurser.Instance.GetRewardInfoToName( kind, value );
+		m_RewardImageNo[ index ] = ImageIdPurser.Instance.GetRewardInfoToIconNo( kind, value );
+		m_RewardCount[ index ] = ImageIdPurser.Instance.GetRewardInfoToCount( kind, count );
+		m_RewardRare[ index ] = ImageIdPurser.Instance.GetRewardInfoToRare( kind, value );
 	}
 }
 
@@ -142,7 +172,6 @@
 				m_TotalRewardList = new ArenaTotalRewardData[ jdataList.Count ];
 				m_TotalRewardListNum = jdataList.Count;
 				
-				int intParam;
 				JsonData subJdata;
 				JsonData subJdata2;
 
@@ -153,11 +182,9 @@
 				
 					subJdata = jdataList[ i ];
 					
-					if( NetUtil.GetJsonParamInt( subJdata, "arrivalEventId", out intParam ) == true )
-						m_TotalRewardList[ i ].m_EventId = intParam;
-
-					if( NetUtil.GetJsonParamInt( subJdata, "totalPoint", out intParam ) == true )
-						m_TotalRewardList[ i ].m_TotalPoint = intParam;
+					// A missing key keeps the value the container already has.
+					m_TotalRewardList[ i ].m_EventId = GetRewardParamInt( subJdata, "arrivalEventId", m_TotalRewardList[ i ].m_EventId );
+					m_TotalRewardList[ i ].m_TotalPoint = GetRewardParamInt( subJdata, "totalPoint", m_TotalRewardList[ i ].m_TotalPoint );
 						
 					if( NetUtil.GetJsonParamJsonDataArray( subJdata, "arrivalRewardList", out subJdata2 ) == true )
 					{
@@ -194,84 +221,79 @@
 		rewardListNum = dtList.Count;
 		
 
-		int intParam;
-		JsonData subJdata;
-		JsonData subJdata2;
-
 		for( int i = 0; i < dtList.Count; i++ )
 		{
 			rewardList[ i ] = new ArenaRewardData();
-		
-			subJdata = dtList[ i ];
-	
-			//パラメータ取得
-			if( rankingFg == true ){
-				// The flag only changes which key name is read; either way the value lands in
-				// m_FromRank.
-				if( NetUtil.GetJsonParamInt( subJdata, "fromRank", out intParam ) == true )
-					rewardList[ i ].m_FromRank = intParam;
-			}
-			else{
-				if( NetUtil.GetJsonParamInt( subJdata, "fromPoint", out intParam ) == true )
-					rewardList[ i ].m_FromRank = intParam;
-			}	
-			
-			if( rankingFg == true ){
-				if( NetUtil.GetJsonParamInt( subJdata, "toRank", out intParam ) == true )
-					rewardList[ i ].m_ToRank = intParam;
-			}
-			else{
-				if( NetUtil.GetJsonParamInt( subJdata, "toPoint", out intParam ) == true )
-					rewardList[ i ].m_ToRank = intParam;
-			}	
-
-			if( rankingFg == true ){
-				if( NetUtil.GetJsonParamInt( subJdata, "category", out intParam ) == true )
-					rewardList[ i ].m_Category = intParam;
-			}
-
-				
-			if( NetUtil.GetJsonParamJsonDataArray( subJdata, "rewardList", out subJdata2 ) == true )
-			{
-				// All six arrays are allocated together at the same size, which keeps the
-				// parallel-index rule of ArenaRewardData.
-				if( subJdata2 != null && subJdata2.Count > 0 ){
-					rewardList[ i ].m_RewardListNum = subJdata2.Count;
-					rewardList[ i ].m_RewardKind = new int[ subJdata2.Count ];
-					rewardList[ i ].m_RewardValue = new int[ subJdata2.Count ];
-					rewardList[ i ].m_RewardCount = new int[ subJdata2.Count ];
-					rewardList[ i ].m_RewardName = new string[ subJdata2.Count ];
-					rewardList[ i ].m_RewardImageNo = new int[ subJdata2.Count ];
-					rewardList[ i ].m_RewardRare = new int[ subJdata2.Count ];
-					
-					for( int j = 0; j < subJdata2.Count; j++ )
-					{
-						// subJdata is reused for the reward entry. The outer loop reassigns it to
-						// the next tier before reading that tier again.
-						subJdata = subJdata2[ j ];
-						
-						if( NetUtil.GetJsonParamInt( subJdata, "rewardKind", out intParam ) == true )
-							rewardList[ i ].m_RewardKind[ j ] = intParam;	
-
-						if( NetUtil.GetJsonParamInt( subJdata, "rewardValue", out intParam ) == true )
-							rewardList[ i ].m_RewardValue[ j ] = intParam;	
-							
-						if( NetUtil.GetJsonParamInt( subJdata, "rewardCount", out intParam ) == true )
-							rewardList[ i ].m_RewardCount[ j ] = intParam;
-							
-						// These lookups run after the three raw reads in each iteration. Kind,
-						// value and count must already be stored, and missing keys pass 0 to the
-						// lookups.
-						rewardList[ i ].m_RewardName[ j ] = ImageIdPurser.Instance.GetRewardInfoToName( rewardList[ i ].m_RewardKind[ j ], rewardList[ i ].m_RewardValue[ j ] );
-						rewardList[ i ].m_RewardImageNo[ j ] = ImageIdPurser.Instance.GetRewardInfoToIconNo( rewardList[ i ].m_RewardKind[ j ], rewardList[ i ].m_RewardValue[ j ] );
-						// The raw rewardCount read just above is replaced by the value
-						// GetRewardInfoToCount returns for it.
-						rewardList[ i ].m_RewardCount[ j ] = ImageIdPurser.Instance.GetRewardInfoToCount( rewardList[ i ].m_RewardKind[ j ], rewardList[ i ].m_RewardCount[ j ] );
-						rewardList[ i ].m_RewardRare[ j ] =  ImageIdPurser.Instance.GetRewardInfoToRare( rewardList[ i ].m_RewardKind[ j ], rewardList[ i ].m_RewardValue[ j ] );
-					}
-				}
-			}				
-		}
+
+			// The two kinds differ only in the keys of the tier itself. The reward entries below
+			// a tier have the same form in both.
+			if( rankingFg == true )
+				SetRankTier( rewardList[ i ], dtList[ i ] );
+			else
+				SetPointTier( rewardList[ i ], dtList[ i ] );
+
+			SetTierRewards( rewardList[ i ], dtList[ i ] );
+		}
+	}
+
+	//================================================================================
+	// ランキング報酬の範囲設定
+	//--------------------------------------------------------------------------------
+	private void SetRankTier( ArenaRewardData tier, JsonData jdata )
+	{
+		tier.m_FromRank = GetRewardParamInt( jdata, "fromRank", 0 );
+		tier.m_ToRank = GetRewardParamInt( jdata, "toRank", 0 );
+		tier.m_Category = GetRewardParamInt( jdata, "category", 0 );
+	}
+
+	//================================================================================
+	// 累計ポイント報酬の範囲設定
+	//--------------------------------------------------------------------------------
+	private void SetPointTier( ArenaRewardData tier, JsonData jdata )
+	{
+		// Points share the from/to fields with ranks. A point tier has no category, so none is
+		// read.
+		tier.m_FromRank = GetRewardParamInt( jdata, "fromPoint", 0 );
+		tier.m_ToRank = GetRewardParamInt( jdata, "toPoint", 0 );
+	}
+
+	//================================================================================
+	// 報酬内容の設定
+	//--------------------------------------------------------------------------------
+	private void SetTierRewards( ArenaRewardData tier, JsonData jdata )
+	{
+		JsonData	jdataRewards;
+
+		// Without any entry the arrays of the tier stay null.
+		if( NetUtil.GetJsonParamJsonDataArray( jdata, "rewardList", out jdataRewards ) != true )
+			return;
+		if( jdataRewards == null || jdataRewards.Count <= 0 )
+			return;
+
+		tier.AllocRewardList( jdataRewards.Count );
+
+		for( int i = 0; i < jdataRewards.Count; i++ )
+		{
+			// Missing keys are passed on as 0.
+			int kind = GetRewardParamInt( jdataRewards[ i ], "rewardKind", 0 );
+			int value = GetRewardParamInt( jdataRewards[ i ], "rewardValue", 0 );
+			int count = GetRewardParamInt( jdataRewards[ i ], "rewardCount", 0 );
+
+			tier.SetReward( i, kind, value, count );
+		}
+	}
+
+	//================================================================================
+	// 整数パラメータの取得（キーが無い場合は defaultValue）
+	//--------------------------------------------------------------------------------
+	private int GetRewardParamInt( JsonData jdata, string key, int defaultValue )
+	{
+		int intParam;
+
+		if( NetUtil.GetJsonParamInt( jdata, key, out intParam ) == true )
+			return( intParam );
+
+		return( defaultValue );
 	}
 
 	//================================================================================
@@ -310,32 +332,39 @@
 	}	
 
 	//================================================================================
-	// 累計ポイント報酬リストの取得
-	//--------------------------------------------------------------------------------
-	public ArenaRewardData[] GetTotalRewardList( int eventId )
-	{
-		// The first group with a matching event id wins. Null means no group matched, or the group
-		// had no arrivalRewardList.
+	// イベントIDから累計ポイント報酬情報を検索
+	//--------------------------------------------------------------------------------
+	private ArenaTotalRewardData FindTotalRewardData( int eventId )
+	{
+		// The first group with a matching event id wins. Null means no group matched.
 		for( int i = 0; i < m_TotalRewardListNum; i++ ){
 			if( m_TotalRewardList[ i ].m_EventId == eventId )
-				return( m_TotalRewardList[ i ].m_RewardList );
+				return( m_TotalRewardList[ i ] );
 		}
 		
 		return( null );
 	}
 
 	//================================================================================
+	// 累計ポイント報酬リストの取得
+	//--------------------------------------------------------------------------------
+	public ArenaRewardData[] GetTotalRewardList( int eventId )
+	{
+		// Null means no group matched, or the group had no arrivalRewardList.
+		ArenaTotalRewardData totalData = FindTotalRewardData( eventId );
+
+		return( totalData != null ? totalData.m_RewardList : null );
+	}
+
+	//================================================================================
 	// 累計ポイント報酬リスト数の取得
 	//--------------------------------------------------------------------------------
 	public int GetTotalRewardListNum( int eventId )
 	{
 		// Returns 0 when no group matches, which pairs with the null list above.
-		for( int i = 0; i < m_TotalRewardListNum; i++ ){
-			if( m_TotalRewardList[ i ].m_EventId == eventId )
-				return( m_TotalRewardList[ i ].m_RewardListNum );
-		}
-		
-		return( 0 );
+		ArenaTotalRewardData totalData = FindTotalRewardData( eventId );
+
+		return( totalData != null ? totalData.m_RewardListNum : 0 );
 	}
 
 	//================================================================================
@@ -344,11 +373,8 @@
 	public int GetTotalPoint( int eventId )
 	{
 		// Returns 0 both when no group matches and when the group had no totalPoint.
-		for( int i = 0; i < m_TotalRewardListNum; i++ ){
-			if( m_TotalRewardList[ i ].m_EventId == eventId )
-				return( m_TotalRewardList[ i ].m_TotalPoint );
-		}
-		
-		return( 0 );
+		ArenaTotalRewardData totalData = FindTotalRewardData( eventId );
+
+		return( totalData != null ? totalData.m_TotalPoint : 0 );
 	}	
 }
